The CDC percentile provider repeats the same table steps several times. Four public percentile methods each spell out the same "find the row for this age, give NaN if there is none, otherwise rate the value with L, M and S" tail. While loading each CSV, the lowest and highest keys are tracked separately for each sex and the single-key gap fill is written out twice. Any fix to one copy can silently miss the other. Each step should be written once, and all percentiles, NaN cases and loaded tables must stay exactly as they are today.

Today GetPercentileBmi, GetPercentileHeadCirc, GetPercentileLength and GetPercentileWeight each end with the same three lines. They call _getInterpolated on the chosen dictionary, return double.NaN when the record is null, and otherwise call GetPercentile with record.Lambda, record.Mu, record.Sigma and the measured value. The only real differences between the methods are which dictionary they pick and, for BMI, the early return below DAYS_PER_TWO_YEARS. For length and weight, the choice between infant and later tables depends on DAYS_PER_THREE_YEARS. The shared tail therefore belongs in one private method that takes the dictionary, the age in days and the value.

In _buildFile the duplication is larger. minMale, minFemale, maxMale and maxFemale start at 9999 and 0. Each row goes into the male or the female dictionary, and the matching pair of bounds is updated by hand. Then two identical loops walk from min to max and fill any missing key with the midpoint of its neighbours. The bounds are only there to drive those loops. They follow directly from the keys that ended up in the dictionary, and the dictionaries are empty when _buildFile starts, because each pair is a fresh field used for exactly one file.

I considered keeping the bound tracking and only sharing the loop by passing min and max into a helper. That keeps four variables and two branches alive just to hand them on. A helper that takes one dictionary and reads records.Keys.Min() and records.Keys.Max() itself is smaller, and System.Linq is already imported. The row loop then just chooses the target dictionary by sex and stores the row. I compute min and max before the for loop starts, so the dictionary is never enumerated while it is being written to. The ascending walk stays, though the order does not matter, because the key after a filled i is always a loaded key that the loop skips.

The empty case needs care. If a file has no rows for one sex, the old loop ran from 9999 to below 0, so it never ran. Min() on an empty key collection would throw, so the helper returns early when records.Count is 0 and the table stays empty. Keys outside 0 to 9999 would have behaved oddly before because of the starting values. Agemos values are ages in months, doubled and rounded, so the keys probably never leave that range, and for any key in it the bounds are the same as before. A wider gap still fails as it does now: the helper reads records[i + 1], and that key does not exist.

The comments move with the code. The note about the key search starting at 9999 and 0 becomes false once those variables go, so the helper's summary takes its place. It says that only single-key gaps are filled, repeats the 48 and 50 example, and states that an empty table is left alone. The comment in GetPercentileLength about the 1095 and 1096 day switch still describes its ternary, which does not change. The BMI comment and its guard also stay where they are.

Here are two examples. Suppose the male rows of a file have keys 48 and 50. Before, minMale is 48 and maxMale is 50, and key 49 is filled with _interpolate at 0.5. After, the helper finds the same 48 and 50 and produces the same 49. For a length query at 760 days, halfMonths is about 49.938 and the fraction is 0.938. Keys 49 and 50 are blended with weights 0.062 and 0.938 in both versions, because _getInterpolated is untouched. The new helper just passes that record on to GetPercentile. A BMI query at 700 days still returns NaN before any lookup.

Callers see no difference. The constructor signature stays the same, so PercentileService still builds the provider from its stream. The public overrides keep their signatures, and GetPercentileWeightForLength still throws NotSupportedException. The new private methods use only _getInterpolated, _interpolate and the base GetPercentile, and all three are already called here in the same way.

A test should load a small zip whose tables have a single missing key for each sex. It should check that the midpoint row exists for both sexes. It should also load a file with rows for only one sex and check that the load succeeds and the other table stays empty. Finally, it should confirm that BMI below 730 days, an age with no rows, and a normal lookup give the same NaN or percentile values as before.

@@ -87,16 +87,12 @@
         {
             // BMI is only rated from 730 days of age on, whatever keys the table holds.
             if (ageInDays < DAYS_PER_TWO_YEARS) return double.NaN;
-            var record = _getInterpolated(sex == Sex.Male ? _bmiM : _bmiF, ageInDays);
-            if (record == null) return double.NaN;
-            return GetPercentile(record.Lambda, record.Mu, record.Sigma, bmi);
+            return _getPercentile(sex == Sex.Male ? _bmiM : _bmiF, ageInDays, bmi);
         }
 
         public override double GetPercentileHeadCirc(Sex sex, int ageInDays, double circumferenceCm)
         {
-            var record = _getInterpolated(sex == Sex.Male ? _focM : _focF, ageInDays);
-            if (record == null) return double.NaN;
-            return GetPercentile(record.Lambda, record.Mu, record.Sigma, circumferenceCm);
+            return _getPercentile(sex == Sex.Male ? _focM : _focF, ageInDays, circumferenceCm);
         }
 
         public override double GetPercentileLength(Sex sex, int ageInDays, double lengthCm)
@@ -105,9 +101,7 @@
             var records = ageInDays < DAYS_PER_THREE_YEARS
                               ? (sex == Sex.Male ? _lengthM : _lengthF)
                               : (sex == Sex.Male ? _statureM : _statureF);
-            var record = _getInterpolated(records, ageInDays);
-            if (record == null) return double.NaN;
-            return GetPercentile(record.Lambda, record.Mu, record.Sigma, lengthCm);
+            return _getPercentile(records, ageInDays, lengthCm);
         }
 
         public override double GetPercentileWeight(Sex sex, int ageInDays, double weightKg)
@@ -117,9 +111,7 @@
             var records = ageInDays < DAYS_PER_THREE_YEARS
                               ? (sex == Sex.Male ? _weightInfM : _weightInfF)
                               : (sex == Sex.Male ? _weightM : _weightF);
-            var record = _getInterpolated(records, ageInDays);
-            if (record == null) return double.NaN;
-            return GetPercentile(record.Lambda, record.Mu, record.Sigma, weightKg);
+            return _getPercentile(records, ageInDays, weightKg);
         }
 
         public override double GetPercentileWeightForLength(Sex sex, double lengthCm, double weightKg)
@@ -145,45 +137,17 @@
                 headers["L"].Handler = _handleLambda;
                 headers["M"].Handler = _handleMu;
                 headers["S"].Handler = _handleSigma;
-                // The search for the lowest and highest keys starts at 9999 and 0. If a sex has no
-                // rows, its min stays above its max and its gap-filling loop does not run.
-                var minMale = 9999;
-                var minFemale = 9999;
-                int maxMale = 0, maxFemale = 0;
                 // Rows with no non-empty handled cell, such as a trailing blank line, are not
                 // yielded. A repeated key overwrites the earlier row.
                 foreach (var record in _csvReader.ReadLines(file, headers))
                 {
-                    if (record.Sex == Sex.Male)
-                    {
-                        recordsMale[record.ID] = record;
-                        if (record.ID < minMale) minMale = record.ID;
-                        if (record.ID > maxMale) maxMale = record.ID;
-                    }
-                    else
-                    {
-                        recordsFemale[record.ID] = record;
-                        if (record.ID < minFemale) minFemale = record.ID;
-                        if (record.ID > maxFemale) maxFemale = record.ID;
-                    }
+                    var records = record.Sex == Sex.Male ? recordsMale : recordsFemale;
+                    records[record.ID] = record;
                 }
 
                 // We need to interpolate values that were missing between the known ages
-                for (var i = minMale; i < maxMale; i++)
-                {
-                    // Only gaps of a single key are filled. A missing i takes the midpoint of i -
-                    // 1 and i + 1, so i + 1 must be a loaded key. For example, keys 48 and 50
-                    // produce a new 49 with averaged L, M and S.
-                    if (recordsMale.ContainsKey(i)) continue;
-                    recordsMale[i] = _interpolate(recordsMale[i - 1], recordsMale[i + 1], 0.5);
-                }
-
-                // Same single-key gap fill for the female table.
-                for (var i = minFemale; i < maxFemale; i++)
-                {
-                    if (recordsFemale.ContainsKey(i)) continue;
-                    recordsFemale[i] = _interpolate(recordsFemale[i - 1], recordsFemale[i + 1], 0.5);
-                }
+                _fillSingleKeyGaps(recordsMale);
+                _fillSingleKeyGaps(recordsFemale);
             }
         }
 
@@ -212,6 +176,17 @@
             if (r2 == null) return r1;
             return _interpolate(r1, r2, Math.Abs(1 - halfMonthFraction));
         }
+
+        /// <summary>
+        /// Looks up or blends the row for the age in one table and rates the value against its L,
+        /// M and S. An age with no nearby rows gives NaN.
+        /// </summary>
+        private double _getPercentile(Dictionary<int, StatRecord> records, int ageInDays, double value)
+        {
+            var record = _getInterpolated(records, ageInDays);
+            if (record == null) return double.NaN;
+            return GetPercentile(record.Lambda, record.Mu, record.Sigma, value);
+        }
         
         /// <summary>
         /// Agemos is in months, so doubling gives the half-month key, e.g. 24.5 becomes 49.
@@ -229,6 +204,24 @@
         /// </summary>
         private void _handleSex(StatRecord r, string value) => r.Sex = value == "1" ? Sex.Male : Sex.Female;
         private void _handleSigma(StatRecord r, string value) => r.Sigma = double.Parse(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Fills the keys missing between the lowest and highest keys of one table. Only gaps of a
+        /// single key are filled: a missing i takes the midpoint of i - 1 and i + 1, so i + 1 must
+        /// be a loaded key. For example, keys 48 and 50 produce a new 49 with averaged L, M and S.
+        /// A table with no rows is left empty.
+        /// </summary>
+        private void _fillSingleKeyGaps(Dictionary<int, StatRecord> records)
+        {
+            if (records.Count == 0) return;
+            var min = records.Keys.Min();
+            var max = records.Keys.Max();
+            for (var i = min; i < max; i++)
+            {
+                if (records.ContainsKey(i)) continue;
+                records[i] = _interpolate(records[i - 1], records[i + 1], 0.5);
+            }
+        }
 
         /// <summary>
         /// Blends L, M and S with weights fractionr1 and 1 - fractionr1, where callers pass values
